The settings tests only ever look at the sound switch while it is untouched, so a sound choice that is never saved would go unnoticed. We want coverage showing that a player who turns sound off finds it still off after restarting, with music unaffected, and that turning it on again also survives a restart. Losing that choice is something players notice at once.

The present restart check turns music off, sets the volume and then asserts that the sound switch still reads true. That is a good check that the music switch does not drag sound along with it, but it says nothing about whether sound is stored at all. Sound is on in that scenario simply because nobody has touched it, so the value read after the restart is the same whether it came from the device or from a default.

Two examples make the gap concrete. Suppose the game forgets to save the sound switch: the present assertion expects true, gets the untouched true and passes. In the new scenario sound is clicked off first, so after the restart false is expected, true comes back and the test fails. Now suppose a click on sound is written to the music setting by mistake. The present lines never click sound, so they cannot see it; the new ones expect DeviceSettings.MusicEnabled and the music switch to be true, and a false in either one fails.

I want this as a scenario of its own and not as extra clicks in the music one. If sound were also turned off there, the assertion that it stays on would have to go, and that is the one that shows the music switch acting alone. Keeping the two apart leaves that check exactly as it is and gives the mirrored case: sound changes, music does not. A failure then also points at the switch that is at fault.

One restart is not quite enough. A setting that can be stored as off but never as on again would pass a single off check, so the scenario clicks sound a second time and restarts once more, expecting true. By then off is the stored value, so a lost second click shows up as false. I read the sound state through the dialog's SoundToggle only. DeviceSettings probably has a matching property for sound, but I would have to check its name, and the dialog is what the player sees anyway. For music I check both the stored property and the control. The dialog has to be opened again after each restart, with the same five frames to settle, and the toggle is looked up afresh because the earlier object belongs to the previous run.

The scenario ends as the music one does, asserting that no incident was recorded and stopping the engine in finally, so a failed assertion does not leave it running for the next test. The header comment also needs attention: it speaks of one test and the other, and of both stopping the engine, which is no longer true with three. No game code is touched, so if the sound switch turns out not to be saved, the failure is a real finding to fix separately.

@@ -1,8 +1,9 @@
 /*
  * These tests check the settings dialog that the home HUD opens. One turns music off and sets the
  * volume, restarts the engine on the same data path, and checks DeviceSettings and the dialog's
- * controls. The other follows the contact-us flow and captures the URL the game opens by listening
- * to log messages. Both tests stop the engine in finally.
+ * controls. Another turns sound off and then on again, with a restart after each. The last follows
+ * the contact-us flow and captures the URL the game opens by listening to log messages. All of
+ * them stop the engine in finally.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,6 +77,41 @@
         }
 
         [Fact]
+        public void TheSoundSwitchIsStoredApartFromMusicAndCanBeTurnedOnAgain()
+        {
+            try
+            {
+                StartTests.StartOffline();
+                UICamera.Click(Find("UI Root/CanvasHud(Clone)/Buttons/SettingsButton"));
+                EngineHost.Run(5);
+                UICamera.Click(Find("UI Root/SettingsDialog(Clone)/Options/SoundToggle"));
+
+                Restart();
+
+                UICamera.Click(Find("UI Root/CanvasHud(Clone)/Buttons/SettingsButton"));
+                EngineHost.Run(5);
+                var sound = Find("UI Root/SettingsDialog(Clone)/Options/SoundToggle").GetComponent<UIToggle>();
+                Assert.False(sound.value);
+                // The music switch was not touched, so it is still on.
+                Assert.True(DeviceSettings.MusicEnabled);
+                Assert.True(Find("UI Root/SettingsDialog(Clone)/Options/MusicToggle").GetComponent<UIToggle>().value);
+                // Off is the stored value now, so only a stored second click can bring sound back.
+                UICamera.Click(sound.gameObject);
+
+                Restart();
+
+                UICamera.Click(Find("UI Root/CanvasHud(Clone)/Buttons/SettingsButton"));
+                EngineHost.Run(5);
+                Assert.True(Find("UI Root/SettingsDialog(Clone)/Options/SoundToggle").GetComponent<UIToggle>().value);
+                Assert.Null(App.Instance.Errors.Incident);
+            }
+            finally
+            {
+                StartTests.Stop();
+            }
+        }
+
+        [Fact]
         public void ContactUsFromTheSettingsLeadsThroughAnFaqPageToTheSupportMail()
         {
             string opened = null;
